Right now the rig can play exactly one harvest season per scene load. Awake builds everything and starts the season. Once that season ends, nothing is captured again until the whole scene is reloaded. That is awkward for kiosk-style play and for tests that want to run several seasons back to back.

The rig should be able to start a fresh season on request, with a new sphere, a newly seeded meadow and a reset chain and season state. It should also optionally do this by itself a short, configurable time after a season ends. Callers should be able to tell which season is running.

Today Awake constructs all nine subsystems in one go and then configures them. It seeds the meadow with Meadow.Initialize(60, 16, 5, 4), starts the season with FSM.StartSeason(700f), and subscribes Cue to both Resolver.OnFeedback and FSM.OnFeedback. Update ticks the resolver and the season every frame. All pose syncing and capture work is gated on FSM.State == SeasonState.InSeason. So once the state machine leaves InSeason, the rig keeps ticking but never captures anything again. The header comment says this outright. There is no code path that builds a second season, so the only way back is a scene reload.

The cause is that season setup sits inline in Awake. I want to pull the per-season part into its own private method. That part is the sphere, the meadow, the resolver, the state machine, the seeding, StartSeason and the event wiring. Awake can call that method once, and a new public RestartSeason can call it again.

PropTracker, PalmContact, Kinematics, StrokeAnalyzer and FeedbackRouter are about the physical props and about cue lookup, not about one season's state. They stay built once in Awake. The sphere's accumulated mass, the meadow's entities, the resolver's chain and the FSM's state all belong to a single season. Those are exactly what must be fresh.

I considered resetting the existing objects in place instead of replacing them. That would mean calling reset-style members on StickySphere, MeadowDirector and SeasonStateMachine that this rig does not use today and that probably do not all exist. Building new instances only uses the constructors and calls the rig already makes. It also guarantees no stale state leaks into the next season.

The cost of replacement is event wiring. The old Resolver and FSM still hold a delegate to Cue. RestartSeason therefore unsubscribes Cue from both before the new ones are built. Otherwise a stray event from a discarded object could overwrite LastCue. I also clear LastCue on restart, because the last cue at that point is most likely the previous season's end cue, and a UI reading it should not show that during the new season. Awake does not need the unsubscribe step, since nothing is wired yet.

For the automatic variant, I add two inspector fields under a "Season" header: an autoRestart toggle, off by default so current scenes behave exactly as before, and restartDelaySec, defaulting to 5 seconds.

Detecting the end needs care. I only know SeasonState.InSeason by name. It is possible that StartSeason passes through some other state before InSeason, such as a countdown. Treating "not InSeason" as "ended" could then restart a season before it ever ran, which would loop forever. So the rig remembers whether it has seen InSeason since the last start, in seasonWasRunning. Only a season that was running and has now left InSeason counts as over. On that first frame it records Time.time in seasonEndedAt. Once Time.time minus that value reaches the delay, it calls RestartSeason. The new per-season method resets both fields along with building the new objects.

In the ended branch, Update returns early. That changes nothing observable: under the present lines, a state other than InSeason already skips the whole pose and capture block, and Resolver.Update and FSM.Tick have run by then. When autoRestart is off, the only difference is that seasonEndedAt gets recorded.

An example: a season ends on a frame where Time.time is 712.3, with autoRestart on and the default delay. Under the present lines, the rig stays ended indefinitely, Sphere.Mass keeps its final value and LastCue keeps the end cue. Under the new lines, seasonEndedAt becomes 712.3. Every frame up to 717.3 returns early. On the first frame with Time.time of at least 717.3, RestartSeason runs: SeasonNumber goes from 1 to 2, LastCue becomes null, and a freshly seeded meadow is active from the next frame. With autoRestart off, the rig behaves as today until something calls RestartSeason. A restart can also be requested mid-season, which simply abandons the running one.

I add a public SeasonNumber so callers and tests can see that a restart happened. The season begun in Awake counts as 1. The public properties keep their names and types. Their values are replaced on restart, so code that cached Meadow or Resolver from before a restart would hold the old objects. Code that reads the properties through the rig, as the test helper does when fetching the rig from the app, sees the current season. The header comment is updated to describe restart, because "nothing more is captured" is now true only until the next season starts.

A negative delay simply restarts on the first ended frame, which is harmless.

Tests should pin down several things. Calling RestartSeason replaces Sphere, Meadow, Resolver and FSM with new instances. SeasonNumber goes from 1 to 2 and LastCue is null afterwards. Feedback raised by the old resolver no longer changes LastCue. With autoRestart on, the rig restarts only after the configured delay past the end, and never while the season was still in its opening state.

@@ -4,7 +4,9 @@
  * mass. When a ball is bound, it also copies the ball's pose, pauses the season while the ball is
  * lifted off the tray, steps the meadow from its ground position on the board and tests every
  * entity for capture, breaking a chain that has timed out. Feedback events become LastCue. Once
- * the season has ended nothing more is captured.
+ * the season has ended nothing more is captured until a new season starts, either through
+ * RestartSeason or, when auto-restart is enabled, automatically after the restart delay. A restart
+ * rebuilds the sphere, meadow, resolver and season; the pose trackers and feedback router carry over.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
         [SerializeField] private Transform trayTransform;
         [SerializeField] private Transform palmTransform;
 
+        [Header("Season")]
+        [Tooltip("Start a fresh season automatically once the current one has ended.")]
+        [SerializeField] private bool autoRestart;
+        [Tooltip("Seconds between the end of a season and the automatic start of the next.")]
+        [SerializeField] private float restartDelaySec = 5f;
+
+        private bool seasonWasRunning;
+        private float seasonEndedAt = -1f;
+
         public PropTracker PropTracker { get; private set; }
         public PalmContact PalmContact { get; private set; }
         public TwoSurfaceKinematics Kinematics { get; private set; }
@@ -33,6 +44,10 @@
         /// Clip name of the last feedback event the router looked up.
         /// </summary>
         public string LastCue { get; private set; }
+        /// <summary>
+        /// How many seasons this rig has started, counting the one begun in Awake as 1.
+        /// </summary>
+        public int SeasonNumber { get; private set; }
 
         private void Awake()
         {
@@ -40,11 +55,33 @@
             PalmContact = new PalmContact();
             Kinematics = new TwoSurfaceKinematics();
             StrokeAnalyzer = new StrokeAnalyzer();
+            Feedback = new FeedbackRouter();
+
+            StartNewSeason();
+        }
+
+        /// <summary>
+        /// Discards the current sphere, meadow, resolver and season and starts a fresh season with
+        /// the same setup as Awake. Pose tracking and the feedback router carry over; LastCue is
+        /// cleared because it belonged to the previous season.
+        /// </summary>
+        public void RestartSeason()
+        {
+            Resolver.OnFeedback -= Cue;
+            FSM.OnFeedback -= Cue;
+            LastCue = null;
+            StartNewSeason();
+        }
+
+        private void StartNewSeason()
+        {
             Sphere = new StickySphere();
             Meadow = new MeadowDirector();
             Resolver = new HarvestResolver();
             FSM = new SeasonStateMachine();
-            Feedback = new FeedbackRouter();
+            seasonWasRunning = false;
+            seasonEndedAt = -1f;
+            SeasonNumber++;
 
             // Pre-generate all entities
             Meadow.Initialize(60, 16, 5, 4);
@@ -67,6 +104,16 @@
 
             // Tick season FSM
             FSM.Tick(dt, Sphere.Mass);
+
+            // A season that was running and has now left InSeason is over; optionally start the
+            // next one once the restart delay has passed.
+            if (FSM.State == SeasonState.InSeason) seasonWasRunning = true;
+            else if (seasonWasRunning)
+            {
+                if (seasonEndedAt < 0f) seasonEndedAt = Time.time;
+                if (autoRestart && Time.time - seasonEndedAt >= restartDelaySec) RestartSeason();
+                return;
+            }
 
             // Sync tracking properties and simulation directly from physical transforms
             if (ballTransform != null && FSM.State == SeasonState.InSeason)
